An interconnect appliance whose update state is null is ambiguous today. Either the full data was supplied and the state is simply unknown, or the object was built from the short set of values and nobody ever provided it. Someone reading an appliance should be able to tell these two situations apart directly, without guessing from nulls. Existing construction calls and property values must stay as they are.

The comment on UpdateAvailable already admits the problem: the property is null either when the caller passed null or when the short constructor was used. The full constructor keeps a null as null instead of turning it into false, which is right, but the same null then carries two meanings. A report that wants to print "unknown" for one appliance and "not loaded" for another has nothing to decide on. This matters in practice because ApplianceBuilder both returns an appliance and adds appliances to a list of peers, and the peers probably come from the shorter form.

The object knows the answer at exactly one moment, when it is constructed, and then forgets it. So I record it there: a read-only boolean, HasFullDetails, set to true at the end of the full constructor. The short constructor needs no assignment, since an unassigned bool property is false, and false is the correct answer for it. Nothing can change the value later because the property has only a getter, like UpdateAvailable beside it.

The alternative is to compute the answer from the other properties, for instance by treating an appliance as fully described when any of CurrentVersion, AvailableVersion or UpdateAvailable is non-null. That fails in the very case that causes the confusion: a full construction where all three arguments are null would be reported as a short one. Turning a null UpdateAvailable into false is worse, because it claims that no update exists when the state is unknown. A constructor parameter for the flag would let callers contradict the form they chose, and would touch every call.

Take an appliance built through the full constructor with updateAvailable null. Today UpdateAvailable reads null, and an appliance from the short constructor reads null as well. With the new property the first gives null and HasFullDetails true, the second gives null and HasFullDetails false. With updateAvailable false, the full constructor still gives false, now alongside true for HasFullDetails. The flag speaks only about which set of values was supplied. It does not promise that each value is non-null, so readers still need their null checks, and the documentation has to say so.

I put the property after the region for HCXInterconnectAppliance, because it is not a member of that interface. The consequence is that code holding an appliance through the interface has to cast to the class to read it; extending the interface would be a separate decision that affects any other implementer. Code that enumerates public properties will also see one more. A test should pin three cases: full construction with real values, full construction with null for the update state and both versions, and short construction. The first two expect true, the last false, and UpdateAvailable should be checked next to it each time.

@@ -56,6 +56,10 @@
             this.AvailableVersion = availableVersion;
             // A null value stays null here instead of being turned into false.
             this.UpdateAvailable = updateAvailable;
+            // Only this constructor takes the status and version data, so only here is the
+            // object marked as fully described. The mark does not depend on the arguments: a
+            // null given here means that the value is unknown, not that it was left out.
+            this.HasFullDetails = true;
         }
 
         /// <summary>
@@ -119,10 +123,30 @@
 
         /// <summary>
         /// Null either when the caller passed null or when the short constructor was used.
+        /// <see cref="HasFullDetails"/> tells the two cases apart.
         /// </summary>
         public bool? UpdateAvailable { get; }
 
         #endregion
 
+        #region Construction details
+
+        /// <summary>
+        /// True when the object was built with the full constructor, false when it was built with
+        /// the short one.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, a null in a property such as <see cref="UpdateAvailable"/> or
+        /// <see cref="CurrentVersion"/> is what the caller supplied, so the value is unknown.
+        /// When this is false, those properties were never supplied at all.
+        /// True does not promise that every property has a value, so readers must still
+        /// handle null.
+        /// This property belongs to the class only and is not part of
+        /// <see cref="HCXInterconnectAppliance"/>.
+        /// </remarks>
+        public bool HasFullDetails { get; }
+
+        #endregion
+
     }
 }
